A screen event says nothing about what it can be. Code that receives one has to test for each concrete type, then for a refill compare the mode against every value, and for a back click read the count. If a button event or refill mode is added later, the compiler points at none of the places that ought to react, so a click can quietly do nothing. Receivers should be able to state their reaction to every button event and every refill mode, with the compiler insisting that none is left out. Existing screens and receivers must keep working unchanged.

ScreenEvent is an empty interface, so whatever travels through the event stream under that type offers nothing to call. A receiver can only ask about the concrete class, one class at a time, and then go into the fields of those that carry data. The interface itself ties the events together in name only.

Refill clicks make this worse, because one class stands for three different requests. The receiver first recognises ScreenEventRefillClicked and then has to sort on mode. I know that ScreensInitPartAdvanced does that with an if and else-if chain over Free, Buy and WatchAd. Such a chain is correct today, but nothing ties it to the enum: a fourth mode would compile cleanly and probably match no branch. The same holds for a new event class. The cost is a button that appears dead, and nothing points to the cause.

What I want is one list of everything a button can ask for, in a form that a receiver has to answer completely. An interface with one method per request does that. I call it ScreenEventVisitor, and each event gets an accept that calls exactly the method that belongs to it. The three refill modes become three separate methods instead of one taking a mode, since a single method with a mode argument would leave receivers writing the very chain I want to spare them. The back method takes the count as an argument, because a count is a quantity and not a choice between cases.

The obvious home for accept is ScreenEvent itself, or an abstract method on ScreenEventSimpleButtonClicked. The first would force every event to take part, and the second every event declared here except the refill click, and that is attractive. Both would also break the build for any class elsewhere that implements the interface or extends the base, and whether there are such classes still has to be checked. So I put accept on a small interface, VisitableScreenEvent, which extends ScreenEvent, and every button event declared here implements it. The price is that a receiver holding a plain ScreenEvent has to convert to VisitableScreenEvent once, and that the author of a new event class has to remember to declare the interface. Once it is declared, accept needs something to call, and a new method on the visitor makes every implementer fail to compile until it is handled.

A static helper that tests each type in turn would be shorter, but it only moves the chain into one place: a forgotten class would still fall through at run time. With accept on the event, the object picks its own method and no type tests are needed. I also considered giving the visitor methods a generic result. Receivers of clicks act on them and do not compute a value, so void keeps the implementations plain.

Take a click on the video refill, which pushes a new ScreenEventRefillClicked with Mode.WatchAd. At present the receiver identifies the class, reads mode and compares until it reaches WatchAd. With the new route, accept on that object calls refillWatchAd and nothing else. For a second case, the lottery screen pushes new ScreenEventBackClicked(2) after a delay. A receiver now has to find the class and read times to learn that two steps are wanted; accept calls back(2), while the shared once event calls back(1). The count can no longer be overlooked, because it is the parameter of the method.

C# lets any integer be cast to an enum, so a refill event can be built with a mode such as (Mode)3. The constructor stores it without complaint and I leave that alone. In accept, the default branch throws ArgumentOutOfRangeException with the offending value. The compiler does not check that the switch is complete, so this branch also covers the day when someone adds a mode and forgets to route it: the first such click fails loudly. The back count is passed on exactly as it was given, including zero or a negative number, because accept is no place to reinterpret it.

Nothing that existing code relies on moves. The singleton fields, the constructors, the Mode enum and the refill ToString stay as they are, and each class keeps its current base, so pushing events and comparing mode continue to compile and behave as before. Moving the existing receivers to the visitor is separate work that can happen one at a time.

A test should use a recording visitor that notes the method called and its argument. Each singleton should yield exactly one call to its own method, each of the three refill modes its own refill method, once should give back with 1, and a count of 2 should arrive as 2. One further case should pin the exception for a mode outside the enum and check that no visitor method was called. Mistakes here would most likely be crossed wires between neighbouring events, and those checks catch them.

@@ -3,7 +3,11 @@
  * reached through a static field, and their shared base prints only the concrete type name, such
  * as "[ScreenEventHomeClicked]". Refill clicks carry the chosen mode, and back clicks carry a
  * repeat count.
+ *
+ * A receiver can implement ScreenEventVisitor and pass it to an event's accept, which calls the
+ * one method that belongs to that event or refill mode.
  */
+using System;
 using com.beltelor.LORVARELLib.Functional;
 using JetBrains.Annotations;
 
@@ -12,30 +16,53 @@
    * Emitted by the buttons to the outside world.
    **/
   public interface ScreenEvent {}
+  /// <summary>
+  /// One method per request a button can make. Give each new event or refill mode its own method,
+  /// so that every receiver has to decide what to do about it before it compiles again.
+  /// </summary>
+  public interface ScreenEventVisitor {
+    void restart();
+    void buyBox();
+    void needMoreCoins();
+    void refillFree();
+    void refillBuy();
+    void refillWatchAd();
+    void carSelect();
+    void back(int times);
+    void nextLevel();
+    void home();
+  }
+  /// <summary>Separate from ScreenEvent, so other implementers of that interface stay valid.</summary>
+  public interface VisitableScreenEvent : ScreenEvent {
+    void accept(ScreenEventVisitor visitor);
+  }
   public abstract class ScreenEventSimpleButtonClicked : ScreenEvent {
     /// <summary>
     /// GetType returns the runtime subclass, so this one override names every singleton event.
     /// </summary>
     public override string ToString() => $"[{GetType().Name}]";
   }
-  public class ScreenEventRestartClicked : ScreenEventSimpleButtonClicked {
+  public class ScreenEventRestartClicked : ScreenEventSimpleButtonClicked, VisitableScreenEvent {
     public static ScreenEventRestartClicked instance = new ScreenEventRestartClicked();
     private ScreenEventRestartClicked() {}
+    public void accept(ScreenEventVisitor visitor) => visitor.restart();
   }
-  public class ScreenEventBuyBoxClicked : ScreenEventSimpleButtonClicked {
+  public class ScreenEventBuyBoxClicked : ScreenEventSimpleButtonClicked, VisitableScreenEvent {
     public static ScreenEventBuyBoxClicked instance = new ScreenEventBuyBoxClicked();
     private ScreenEventBuyBoxClicked() {}
+    public void accept(ScreenEventVisitor visitor) => visitor.buyBox();
   }
-  public class ScreenEventNeedMoreCoins : ScreenEventSimpleButtonClicked {
+  public class ScreenEventNeedMoreCoins : ScreenEventSimpleButtonClicked, VisitableScreenEvent {
     public static ScreenEventNeedMoreCoins instance = new ScreenEventNeedMoreCoins();
     private ScreenEventNeedMoreCoins() {}
+    public void accept(ScreenEventVisitor visitor) => visitor.needMoreCoins();
   }
 
   /// <summary>
   /// Not a singleton: a new event is built on each click, with the mode set by the refill panel
   /// button that was pressed.
   /// </summary>
-  public class ScreenEventRefillClicked : ScreenEvent {
+  public class ScreenEventRefillClicked : VisitableScreenEvent {
     public enum Mode {
       Free,
       Buy,
@@ -49,14 +76,24 @@
     }
 
     public override string ToString() => $"{nameof(ScreenEventRefillClicked)}[{nameof(mode)}: {mode}]";
+
+    public void accept(ScreenEventVisitor visitor) {
+      switch (mode) {
+        case Mode.Free: visitor.refillFree(); break;
+        case Mode.Buy: visitor.refillBuy(); break;
+        case Mode.WatchAd: visitor.refillWatchAd(); break;
+        default: throw new ArgumentOutOfRangeException(nameof(mode), mode, "Unknown refill mode");
+      }
+    }
   }
 
-  public class ScreenEventCarSelectClicked : ScreenEventSimpleButtonClicked {
+  public class ScreenEventCarSelectClicked : ScreenEventSimpleButtonClicked, VisitableScreenEvent {
     public static ScreenEventCarSelectClicked instance = new ScreenEventCarSelectClicked();
     private ScreenEventCarSelectClicked() { }
+    public void accept(ScreenEventVisitor visitor) => visitor.carSelect();
   }
   [PublicAPI]
-  public class ScreenEventBackClicked : ScreenEventSimpleButtonClicked {
+  public class ScreenEventBackClicked : ScreenEventSimpleButtonClicked, VisitableScreenEvent {
     /// <summary>
     /// Shared event for a single back step. The public constructor allows other counts, and the
     /// inherited ToString does not show times.
@@ -65,13 +102,16 @@
 
     public readonly int times;
     public ScreenEventBackClicked(int times) { this.times = times; }
+    public void accept(ScreenEventVisitor visitor) => visitor.back(times);
   }
-  public class ScreenEventNextLevelClicked : ScreenEventSimpleButtonClicked {
+  public class ScreenEventNextLevelClicked : ScreenEventSimpleButtonClicked, VisitableScreenEvent {
     public static ScreenEventNextLevelClicked instance = new ScreenEventNextLevelClicked();
     private ScreenEventNextLevelClicked() { }
+    public void accept(ScreenEventVisitor visitor) => visitor.nextLevel();
   }
-  public class ScreenEventHomeClicked : ScreenEventSimpleButtonClicked {
+  public class ScreenEventHomeClicked : ScreenEventSimpleButtonClicked, VisitableScreenEvent {
     public static ScreenEventHomeClicked instance = new ScreenEventHomeClicked();
     private ScreenEventHomeClicked() {}
+    public void accept(ScreenEventVisitor visitor) => visitor.home();
   }
 }
